Sharing a scene or product goes to a contact, and the user also has a list of people they invited, yet the share data offers no way to connect the two. Each screen would have to compare raw mobile strings itself, so a number typed with spaces or dashes never matches the same number stored without them. Nor is there one rule for what to show when a contact has no name or an invited member has no nickname. We want a person found by mobile regardless of formatting, one consistent display name, and clear share-contact choices.

The share types here describe people in two unrelated shapes. A `Contact` has `id`, `name` and `mobile`. An invited member (`InvitedInfoResponse.InvitedMember`) has `id`, `nickname` and `mobile`. The only thing they share is the mobile number, and the program already relates them that way: a test asserts that a member's `mobile` equals a contact's `mobile`. The model also keeps the invited people as a plain `List<InvitedInfoResponse.InvitedMember>`. Today nothing in these types answers the question "is the contact I shared with one of my invited people?" Every caller has to loop and compare strings exactly.

Exact comparison is the weak point. Mobile numbers are typed by people, so "138 0000 0000" and "13800000000" are the same phone but different strings. Any lookup built on `==` misses that case. There is a second, quieter problem too: two empty or null mobiles compare equal, so a contact without a number would "match" any member without a number.

I will put the matching rule on `Contact`, because the contact is what the share flow produces and sends around. `NormalizeMobile` keeps only the digits of a number and returns an empty string for null or empty input. `SameMobile(a, b)` normalizes both and is true only when the first has at least one digit and the two digit strings are equal. Requiring a non-empty result settles the empty-number case: no number matches nothing.

Take an example. A contact's mobile is "138 0000 0000" and a member's is "13800000000". With a raw comparison the result is false. With `SameMobile` both sides become "13800000000" and the result is true. A contact whose mobile is "" against a member whose mobile is also "" gives true under a naive null-safe equality. Under the new rule `NormalizeMobile("")` is empty, so the result is false.

I deliberately do not try to strip country prefixes. "+8613800000000" normalizes to "8613800000000", which does not equal "13800000000". Guessing which leading digits are a country code would depend on a region the data does not carry. The comment on `SameMobile` says only what it does: same digits, and no digits means no match. A test should pin down the spaced-versus-plain match, the no-digit non-match, and that differing prefixes stay unequal.

The lookup itself goes on `InvitedInfoResponse`. I make it a static `FindByMobile(IEnumerable<InvitedMember>, string)` so it works both on a freshly received response and on the list the model already holds. It returns null when the sequence is null or nothing matches, and it skips null entries. An instance overload `FindByMobile(string)` simply passes `data`. C# allows a static and an instance method with the same name when their parameters differ, so both can sit side by side. I use `FirstOrDefault`, which needs `System.Linq` added to the usings. The same import serves `Where(char.IsDigit)` in the normalization.

I considered a conversion from an invited member into a `Contact` and rejected it. The member's `id` identifies a user, while a contact's `id` is what `ShareContactSetData.contactId` and `ShareSceneSubmitData.contactId` send to the server. Copying one into the other would invent a link the server may not accept. Matching by mobile relates the two without pretending the ids mean the same thing.

Display names are the other half. Both shapes may arrive with an empty name. `Contact.DisplayName()` returns `name` when it is non-empty and otherwise the mobile. `InvitedMember.DisplayName()` does the same with `nickname`. A contact with name "" and mobile "13800000000" shows "13800000000" instead of a blank line. When both fields are empty, the method returns whatever the mobile is, possibly null, and leaves any placeholder text to the screen.

`ShareSceneResult` gets `InvitedContact(IEnumerable<InvitedMember>)`. It returns the invited member matching the result's contact by mobile, or null when there is no contact or no match. The command probably dispatches `result.share` and `result.contact` to the UI. A screen that also has the model's invited list can therefore ask directly whether the person it just shared with is one of them, without repeating the matching rule.

On the submitting side, `ShareContactSetData.For(contact)` builds the request from a chosen `Contact`, so the id sent is the contact's own `id` and never a member's. `ShareSceneSubmitData` gets `UsesSetContact()`, true when `contactId` is null or empty. That states in code what the existing summary says in prose: an empty `contactId` means the contact set through "share contact set" is used. The summary stays accurate, so it does not change. A test should check that `UsesSetContact()` is true for both null and "" and false for a real id.

Everything new is a method, static or instance, and no field changes. These types are serialized to and from requests and responses by field, so the wire format stays as it is. Object initializers such as `new UpdateUserInfoData { ... }` and the `data.caseIds` and `result.share` accesses compile and behave as before. No existing field changes name, type or default.

Beyond the cases already named, tests should cover a few more behaviours. `FindByMobile` on a null list returns null, and it returns the first match when two members share a number. `InvitedContact` returns null when `contact` is null. `DisplayName` falls back to the mobile exactly when the name or nickname is null or empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using com.fenmelix.dm;
 using com.fenmelix.network;
 
@@ -28,11 +29,36 @@
     {
         public List<InvitedMember> data;
 
+        /// <summary>
+        /// The first member whose mobile is the same number as the given one, null when none is.
+        /// </summary>
+        public static InvitedMember FindByMobile(IEnumerable<InvitedMember> members, string mobile)
+        {
+            if (members == null)
+            {
+                return null;
+            }
+            return members.FirstOrDefault(m => m != null && Contact.SameMobile(mobile, m.mobile));
+        }
+
+        public InvitedMember FindByMobile(string mobile)
+        {
+            return FindByMobile(data, mobile);
+        }
+
         public class InvitedMember
         {
             public string id;
             public string nickname;
             public string mobile;
+
+            /// <summary>
+            /// The name to show: the nickname, or the mobile when there is no nickname.
+            /// </summary>
+            public string DisplayName()
+            {
+                return string.IsNullOrEmpty(nickname) ? mobile : nickname;
+            }
         }
     }
 
@@ -58,11 +84,45 @@
         public string id;
         public string name;
         public string mobile;
+
+        /// <summary>
+        /// The name to show: the name, or the mobile when there is no name.
+        /// </summary>
+        public string DisplayName()
+        {
+            return string.IsNullOrEmpty(name) ? mobile : name;
+        }
+
+        /// <summary>
+        /// The digits of a mobile number, without spaces, dashes or brackets; empty for null.
+        /// </summary>
+        public static string NormalizeMobile(string mobile)
+        {
+            if (string.IsNullOrEmpty(mobile))
+            {
+                return string.Empty;
+            }
+            return new string(mobile.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Whether two mobiles are the same number; a number with no digits matches nothing.
+        /// </summary>
+        public static bool SameMobile(string a, string b)
+        {
+            string digits = NormalizeMobile(a);
+            return digits.Length > 0 && digits == NormalizeMobile(b);
+        }
     }
 
     public class ShareContactSetData
     {
         public string contactId;
+
+        public static ShareContactSetData For(Contact contact)
+        {
+            return new ShareContactSetData { contactId = contact.id };
+        }
     }
 
     /// <summary>
@@ -73,12 +133,28 @@
         public string title;
         public string contactId;
         public List<string> caseIds;
+
+        /// <summary>
+        /// True when no contact is named here, so the one set through "share contact set" is used.
+        /// </summary>
+        public bool UsesSetContact()
+        {
+            return string.IsNullOrEmpty(contactId);
+        }
     }
 
     public class ShareSceneResult
     {
         public TShare share;
         public Contact contact;
+
+        /// <summary>
+        /// The invited member the scene was shared with, null when the contact is none of them.
+        /// </summary>
+        public InvitedInfoResponse.InvitedMember InvitedContact(IEnumerable<InvitedInfoResponse.InvitedMember> inviteds)
+        {
+            return contact == null ? null : InvitedInfoResponse.FindByMobile(inviteds, contact.mobile);
+        }
     }
 
     public class ShareProductSubmitData
